While the pot man is in the pickup state but nothing is attached to it yet, its animation stands still. The lift that positions the pot keeps running, so when the pot arrives the body only starts bending down while the pot is already partway up. A pickup that is cut short very early can also shorten the first step of the next one. The creature should keep animating through the whole pickup whether or not it carries something, and every pickup should start its lift from the beginning. Where a carried pot sits at each lift step must stay as it is.

The pickup has two clocks. One is the lifting animation, a small frame list at .07 seconds per step whose current index selects a horizontal scale and a height for the carried pot. The other is the animation state machine, which plays the visible body animation. They only look right together if both move forward on every update of the pickup, and today they do not.

The cause is the early return. In State 4 the method advances the lifting animation, then checks whether an entity is carried, and leaves if there is none. The call that updates the animation state machine sits at the very end of the method, after both branches, so that return skips it too. The check is there because the offset calculation needs the carried entity's bounding box, but it ends up stopping something that has nothing to do with the box.

The state machine probably evaluates its transitions inside that same update call. If so, the creature does not merely hold the first pickup frame: it never enters the pickup animation until something is attached, and stays on whatever walk, run or idle frame it last showed. The same freeze occurs if the carried entity goes away halfway through the pickup while State is still 4.

An example with values: suppose State becomes 4 and the pot is attached 0.3 seconds later, about eighteen updates at 1/60. Under the present lines the lift has by then passed four full steps of .07 and stands at step 4, where the tables give .6 and 14. The state machine has received none of those updates, so the body begins its pickup while the pot is already drawn 14 units up. With the new lines the state machine has received all eighteen, and body and pot are about equally far along.

The second weakness is in the other branch. Outside State 4 the lift is restarted only if its index is not 0. The index says which step is current, not how much of that step has elapsed. A pickup that ends while still on step 0 leaves its elapsed time in place, because the condition sees 0 and does nothing. The comment there promises that every new pickup begins at step 0, which is true of the index but not of the time inside the step.

With values again: three updates at 1/60 add up to 0.05 seconds, short of .07, so the index is still 0 when the state changes. Assuming the animation accumulates elapsed time in the usual way, the next pickup leaves step 0 after two more updates, where a fresh one needs five. With an unconditional restart the next pickup needs five as well. It is a small error, but it is the same kind of drift between pot and body, so it belongs with the first one.

For the main problem, the smallest remedy would be a second state machine update just before the return. I decide against it: two call sites for something that must happen exactly once per update is how this sort of gap comes back. I would rather have the method run straight through, with the carried check guarding only the offset, and one state machine update at the end that no branch can bypass.

To keep that flow readable I take the offset arithmetic out of the method. One helper turns the carried entity's size and the current lift step into an offset, and another adds the stored directional offset and writes CarryingOffset. The second piece exists twice today, once per branch, with the same formula and only a different starting vector. Sharing it means the pickup and the carrying pose cannot diverge, and the method reduces to choosing which starting vector applies.

I pass the carried size into the lift helper instead of letting it read the carried entity itself. The null check then stays in the same place as the access it protects, and the helper has no hidden precondition about something being attached. The entity's own size is always available, so the helper can read that directly.

The resulting positions must not move. With widths 16 and 12 and a direction of (1,0), the averaged width is 14 and step 0 scales it by .7, giving 9.8 along X both before and after. Outside the pickup the starting vector is still zero horizontally and 19 high. I give that 19 a name beside the tables, because it has to equal the last vertical entry for the pot to stay put when the lift hands over, and that relation is easier to respect when it is written next to the table.

When nothing is carried during the pickup, CarryingOffset keeps its previous value, as it does now. I consider computing one from the creature's size alone, but without a second box the result would be a guess, and other code may read the property. The same applies when no directional offset is found: the value is left alone in both branches, and the shared helper preserves that.

Restarting on every update outside the pickup instead of once is the one new repeated cost. Restart probably just resets an index and a timer, so it should be negligible, though it is worth confirming that it raises no events. I also think about restarting when the server sets State 4. That would additionally catch a pickup that ends and begins again between two updates, but the state machine would probably not notice that change either, so only the pot would start over and the two would drift apart again. I leave that case as it is.

The comments need attention along with the logic. The description at the top says that State 4 indexes the offset tables without mentioning that this depends on carrying something, and it should also say that the animation advances regardless. The remark that the method ends when nothing is carried becomes false and goes away, and the note on restarting has to explain why it is unconditional.

A test should pin down three things. With State 4 and no carried entity, repeated updates must reach the state machine, so that its current state becomes the pickup. After a pickup of less than one step, followed by an update in another state, the next pickup must take a full .07 seconds to leave step 0. And for a carried entity, CarryingOffset at a few steps, such as 0, 4 and the last one, must equal what the present formula gives, with the fixed pose outside State 4 matching that last step.

@@ -4,7 +4,8 @@
  * transitions pick an animation from State: 0 idle, 1 walk, 2 run, 3 throw, 4 pickup, 5
  * idle_still. Each Update scales walk and run playback to the current speed, faces the animation
  * along the entity's 8-way direction, and recomputes CarryingOffset. In State 4 a nine-step
- * lifting animation indexes two offset tables; in any other State a fixed raised offset is used.
+ * lifting animation indexes two offset tables while something is carried; in any other State a
+ * fixed raised offset is used. The animation set itself advances in every State, carrying or not.
  * Death, projectile hits and VFX messages play sounds, spawn particles or toggle the Ghost flag.
  */
 using System;
@@ -50,6 +51,12 @@
     private readonly FrameAnimation _liftingAnimation = new(new[] { 0, 1, 1, 2, 3, 4, 4, 5, 6 }, .07f, false);
 
     /// <summary>
+    /// Z height of the carried entity outside the pickup state. It must equal the last entry of
+    /// _liftingVerticalOffsets, so the carried entity stays where the lift ended.
+    /// </summary>
+    private const float CarriedHeight = 19f;
+
+    /// <summary>
     /// Assigned in EntityInitialize, which must run before Update or BeforeRender.
     /// </summary>
     private EntitySpacAnimationStateMachine _animationStateMachine = null!;
@@ -115,56 +122,66 @@
             // is carried.
             _liftingAnimation.Update(Entity.Fdt);
 
-            if (Entity.CarriedEntity == null)
+            // The lifting offset depends on the carried entity's size, so with nothing carried
+            // CarryingOffset keeps its previous value.
+            if (Entity.CarriedEntity != null)
             {
-                // With nothing carried, the method ends here.
-                return;
+                var carriedSize =
+                    new Vector2(Entity.CarriedEntity.Shape.BoundingBox.Width,
+                        Entity.CarriedEntity.Shape.BoundingBox.Height);
+                ApplyCarryingOffset(GetLiftingOffset(carriedSize));
             }
-
-            var entitySize = new Vector2(Entity.Shape.BoundingBox.Width, Entity.Shape.BoundingBox.Height);
-            var carriedSize =
-                new Vector2(Entity.CarriedEntity.Shape.BoundingBox.Width,
-                    Entity.CarriedEntity.Shape.BoundingBox.Height);
-
-            // Squaring the direction component-wise gives an axis mask; for (1,0), the dot product
-            // keeps only the averaged widths. For example, widths 16 and 12 give 14, and at step 0
-            // the offset is 14 × 0.7 = 9.8 along X.
-            var visualDirection = Entity.Direction.DirectionToOrthonormalVector();
-            var size = Vector2.Dot(visualDirection * visualDirection, (entitySize + carriedSize) / 2f);
-            var horizontalOffset = visualDirection * size * _liftingHorizontalOffsets[_liftingAnimation.CurrentIndex];
-
-            // If no directional offset is found, CarryingOffset keeps its previous value.
-            if (EnemyUtil.TryGetDirectionalOffset(Entity, "potman_carrying_offset", out var potOffset))
-            {
-                // Half the rendering offset's Y plus 0.1 is added to Y and subtracted from Z,
-                // along with the stored offset's Z minus its Y.
-                var offsetY = _animationStateMachine.Args.Offset.Y / 2f + 0.1f;
-                var potmanOffset = new Vector3(horizontalOffset.X, horizontalOffset.Y,
-                    _liftingVerticalOffsets[_liftingAnimation.CurrentIndex]);
-                Entity.CarryingOffset = potmanOffset + new Vector3(potOffset.X, offsetY, -offsetY + potOffset.Z -
-                    potOffset.Y);
-            }
         }
         else
         {
-            // Restarting outside the pickup state makes every new pickup begin at step 0.
-            if (_liftingAnimation.CurrentIndex != 0)
-            {
-                _liftingAnimation.Restart();
-            }
-
-            if (EnemyUtil.TryGetDirectionalOffset(Entity, "potman_carrying_offset", out var potOffset))
-            {
-                var offsetY = _animationStateMachine.Args.Offset.Y / 2f + 0.1f;
-                // Z 19 with no horizontal offset equals the last step of both lifting tables, so
-                // the carried entity stays where the lift ended.
-                var potmanOffset = new Vector3(0f, 0f, 19f);
-                Entity.CarryingOffset = potmanOffset + new Vector3(potOffset.X, offsetY, -offsetY + potOffset.Z -
-                                                                       potOffset.Y);
-            }
-        }
-
+            // Restarting outside the pickup state makes every new pickup begin at step 0. It is
+            // done even at step 0, because a pickup that was cut short there leaves part of the
+            // step's time behind.
+            _liftingAnimation.Restart();
+
+            ApplyCarryingOffset(new Vector3(0f, 0f, CarriedHeight));
+        }
+
+        // Every path above must reach this call: the pickup animation has to advance together with
+        // the lift, also before anything is carried.
         _animationStateMachine.Update(Entity, Entity.Fdt);
+    }
+
+    /// <summary>
+    /// Offset of a carried entity of the given size at the current step of the lift, before the
+    /// stored directional offset is added.
+    /// </summary>
+    private Vector3 GetLiftingOffset(Vector2 carriedSize)
+    {
+        var step = _liftingAnimation.CurrentIndex;
+        var entitySize = new Vector2(Entity.Shape.BoundingBox.Width, Entity.Shape.BoundingBox.Height);
+
+        // Squaring the direction component-wise gives an axis mask; for (1,0), the dot product
+        // keeps only the averaged widths. For example, widths 16 and 12 give 14, and at step 0
+        // the offset is 14 × 0.7 = 9.8 along X.
+        var visualDirection = Entity.Direction.DirectionToOrthonormalVector();
+        var size = Vector2.Dot(visualDirection * visualDirection, (entitySize + carriedSize) / 2f);
+        var horizontalOffset = visualDirection * size * _liftingHorizontalOffsets[step];
+
+        return new Vector3(horizontalOffset.X, horizontalOffset.Y, _liftingVerticalOffsets[step]);
+    }
+
+    /// <summary>
+    /// Sets CarryingOffset to the given offset plus the stored offset for the current direction.
+    /// If no directional offset is found, CarryingOffset keeps its previous value.
+    /// </summary>
+    private void ApplyCarryingOffset(Vector3 potmanOffset)
+    {
+        if (!EnemyUtil.TryGetDirectionalOffset(Entity, "potman_carrying_offset", out var potOffset))
+        {
+            return;
+        }
+
+        // Half the rendering offset's Y plus 0.1 is added to Y and subtracted from Z, along with
+        // the stored offset's Z minus its Y.
+        var offsetY = _animationStateMachine.Args.Offset.Y / 2f + 0.1f;
+        Entity.CarryingOffset = potmanOffset + new Vector3(potOffset.X, offsetY,
+            -offsetY + potOffset.Z - potOffset.Y);
     }
 
     public override void OnServerSetState(int state)
